The value helper tests hardly leave the invariant culture. A comma-decimal culture is tried for the separator between parts, but no test converts integer, point, size, rectangle or thickness text under one. A helper that splits "2,5" into two parts, or writes a thickness that cannot be read back, would go unnoticed by German or French users' edit boxes.

Cover these conversions where the comma is the decimal separator: integers with that culture's grouping, full and short forms of the composite values, refused negative sides, and written text. Check the separator for French too. Keep every existing check.

The constructor of ValueHelperTests sets CultureInfo.CurrentCulture to the invariant culture, so every test begins with a point as decimal separator and a comma as group separator. That is a sound default, because expected texts can then be literals. It also means that a test says nothing about any other culture unless it switches for itself.

PartSeparatorAvoidsDecimalSeparator does switch. It has rows for en-US and de-DE, and it expects a comma and a space in the first and a semicolon and a space in the second. The rule exists for the sake of text such as a point or a thickness, where the same character cannot both divide the parts and mark the fraction. So the separator is pinned, but its use inside the composite conversions is not.

The thickness check shows the gap well. It builds its expected text with string.Format, the invariant culture and the pattern "{0}, {1}, {2}, {3}", then compares that with ThicknessHelper.ConvertToString. A helper that ignored PartSeparator and always joined with a comma and a space would satisfy that comparison. In German the same helper would write 1.5, 2, 3.25 and 4 as "1,5, 2, 3,25, 4", which a user cannot read reliably and a parser cannot either.

Parsing has the mirror problem. Take the size text "2,5" in German. It is one number, two and a half, and the single-value form should give a size of 2.5 by 2.5. A helper that split on a comma would give 2 by 5, return true and raise no complaint. The present size check asks only about the text its rows supply under the constructor's culture, so that quiet mistake has nothing to stop it. With a de-DE row expecting 2.5 and 2.5, the wrong size fails on the value comparison.

I want separate theories that take a culture, next to the conversions they extend, instead of a culture parameter threaded through the existing ones. Widening the old signatures would touch every existing row and blur which checks belong to the invariant culture. The existing checks stay exactly as they are, and each new theory switches culture in its first statement, the way the separator test already does.

Another option is to run the whole class under several cultures by way of the constructor. That would break the literal texts, since a row with a point as decimal separator is not valid input for the German case. It would also make a failure harder to read. A short summary on the constructor is enough: it says the invariant culture is the starting point and that a test about another culture switches by itself.

For integers the interesting point is that the two separators trade places. In en-US "1,234" is 1234 and "2.5" is a fraction; in de-DE "1.234" is 1234 and "2,5" is the fraction. The fraction must be refused and leave null behind in both. I avoid "2.5" in German, because .NET is lenient about where group separators stand and such a row would pin framework leniency instead of the helper's intent.

The separator test gains a French row, since French also uses a decimal comma and should not depend on German being special. I also add an assertion that PartSeparator does not contain the current culture's NumberDecimalSeparator. The exact comparison already fixes the text for each row; the second assertion states the reason for it, and it would catch a future row whose expected text is itself wrong.

A point needs both directions. The coordinates 1.5 and -7.25 should be written as "1.5, -7.25" in en-US and as "1,5; -7,25" in de-DE and fr-FR, and each text should parse back to the same point. Keeping en-US in the same theory shows that only the culture changes the outcome. The negative coordinate is there because points, unlike sizes, accept one.

The short forms of a point get their own theory. "1,5" must fill both coordinates with 1.5, and "abc; 4,5" must give zero and 4.5. The first catches a split on the comma; the second makes sure that a part which does not parse becomes zero without disturbing the fraction in the other part.

For Size and Rect I only exercise TryConvertFromString, in line with the checks beside them. Valid rows carry fractions in more than one part, and the rectangle is tried with four parts and with two. The refused rows put the minus sign on a fractional side, for instance "-4,5; 6" for a size and "1; 2; -3,5; 4" for a rectangle, and expect false together with null. A refusal is only meaningful if the helper reads the number properly, so these rows sit beside valid ones of the same shape.

The thickness theory takes the written form as a literal instead of formatting it. That matters because building the expected text from PartSeparator would repeat the helper's own logic and hide an error common to both. "4,5; 8" should become 4.5, 8, 4.5, 8 and be written as "4,5; 8; 4,5; 8", while the uniform "6,5" is written as four equal sides.

The fractional values in the composite rows are quarters and halves. They are exact in binary even in single precision, which Windows.Foundation.Point and its relatives may use for storage, so comparing for equality is safe. I also keep a space after every semicolon, because that is how PartSeparator is written; whether the helpers accept text without it is a different question that these tests should not settle by accident.

The helpers probably honour the current culture throughout, given that PartSeparator does, but that still has to be checked by running the new cases. If one fails, the expectation is the right side to trust, because it follows from the separator rule the class already states, and the helper is what needs attention. The other practical condition is that the test environment has real German and French culture data; the German row already depends on that, so French adds little new risk.

@@ -24,6 +24,9 @@
 			Right = 4,
 		}
 
+		/// <summary>
+		/// Every test starts in the invariant culture; a test about another culture switches to it itself.
+		/// </summary>
 		public ValueHelperTests() {
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
@@ -44,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Integer text uses the group separator of the current culture, and a fraction is refused whatever its decimal separator.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US", "1,234", true, 1234)]
+		[InlineData("en-US", "2.5", false, null)]
+		[InlineData("de-DE", "1.234", true, 1234)]
+		[InlineData("de-DE", "2,5", false, null)]
+		public void Int32TextFollowsCulture(string culture, string text, bool expectedResult, int? expectedValue) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+			Assert.Equal(expectedResult, Int32Helper.TryConvertFromString(text, "D", out int? value));
+			Assert.Equal(expectedValue, value);
+		}
+
+		/// <summary>
 		/// An integer step is clamped to the range, and a step past the type's end stops at it instead of wrapping.
 		/// </summary>
 		[Theory]
@@ -70,10 +88,12 @@
 		[Theory]
 		[InlineData("en-US", ", ")]
 		[InlineData("de-DE", "; ")]
+		[InlineData("fr-FR", "; ")]
 		public void PartSeparatorAvoidsDecimalSeparator(string culture, string expected) {
 			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
 
 			Assert.Equal(expected, DoubleHelper.PartSeparator);
+			Assert.DoesNotContain(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, DoubleHelper.PartSeparator);
 		}
 
 		#endregion
@@ -99,6 +119,36 @@
 		[InlineData("3", 3, 3)]
 		[InlineData("abc, 4", 0, 4)]
 		public void PointShortFormsAreParsed(string text, double x, double y) {
+			Assert.True(PointHelper.TryConvertFromString(text, "G", out Point? value));
+			Assert.Equal(new Point(x, y), value);
+		}
+
+		/// <summary>
+		/// A point is written with the decimal and part separators of the current culture, and the text parses back.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US", 1.5, -7.25, "1.5, -7.25")]
+		[InlineData("de-DE", 1.5, -7.25, "1,5; -7,25")]
+		[InlineData("fr-FR", 1.5, -7.25, "1,5; -7,25")]
+		public void PointTextFollowsCulture(string culture, double x, double y, string expected) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+			var point = new Point(x, y);
+			var text = PointHelper.ConvertToString(point, "G");
+
+			Assert.Equal(expected, text);
+			Assert.True(PointHelper.TryConvertFromString(text, "G", out Point? value));
+			Assert.Equal(point, value);
+		}
+
+		/// <summary>
+		/// A decimal comma does not split a single value into two coordinates, and a bad coordinate still becomes zero.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "1,5", 1.5, 1.5)]
+		[InlineData("de-DE", "abc; 4,5", 0.0, 4.5)]
+		public void PointShortFormsFollowCulture(string culture, string text, double x, double y) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
 			Assert.True(PointHelper.TryConvertFromString(text, "G", out Point? value));
 			Assert.Equal(new Point(x, y), value);
 		}
@@ -117,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// A size with decimal commas parses from "w; h" or a single value; a negative side is still refused.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "4,5; 6,25", true, 4.5, 6.25)]
+		[InlineData("de-DE", "2,5", true, 2.5, 2.5)]
+		[InlineData("de-DE", "-4,5; 6", false, null, null)]
+		[InlineData("de-DE", "-2,5", false, null, null)]
+		public void SizeTextFollowsCulture(string culture, string text, bool expectedResult, double? width, double? height) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+			Assert.Equal(expectedResult, SizeHelper.TryConvertFromString(text, "G", out Size? value));
+			Assert.Equal(width == null ? (Size?)null : new Size(width.Value, height.Value), value);
+		}
+
+		/// <summary>
 		/// A rectangle parses from "x, y, w, h" or "w, h"; a negative width or height is refused instead of throwing.
 		/// </summary>
 		[Theory]
@@ -130,6 +195,21 @@
 		}
 
 		/// <summary>
+		/// A rectangle with decimal commas parses from "x; y; w; h" or "w; h"; a negative width or height is still refused.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "1,5; 2; 3,25; 4", true, 1.5, 2.0, 3.25, 4.0)]
+		[InlineData("de-DE", "3,5; 4,5", true, 0.0, 0.0, 3.5, 4.5)]
+		[InlineData("de-DE", "1; 2; -3,5; 4", false, null, null, null, null)]
+		[InlineData("de-DE", "3,5; -4,5", false, null, null, null, null)]
+		public void RectTextFollowsCulture(string culture, string text, bool expectedResult, double? x, double? y, double? width, double? height) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+			Assert.Equal(expectedResult, RectHelper.TryConvertFromString(text, "G", out Rect? value));
+			Assert.Equal(x == null ? (Rect?)null : new Rect(x.Value, y.Value, width.Value, height.Value), value);
+		}
+
+		/// <summary>
 		/// A thickness parses from four sides, from left/right and top/bottom, or from one uniform value, and is written as four sides.
 		/// </summary>
 		[Theory]
@@ -143,6 +223,21 @@
 		}
 
 		/// <summary>
+		/// A thickness with decimal commas parses from each of its forms, and is written as four sides with semicolons between them.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "1,5; 2; 3,25; 4", 1.5, 2.0, 3.25, 4.0, "1,5; 2; 3,25; 4")]
+		[InlineData("de-DE", "4,5; 8", 4.5, 8.0, 4.5, 8.0, "4,5; 8; 4,5; 8")]
+		[InlineData("de-DE", "6,5", 6.5, 6.5, 6.5, 6.5, "6,5; 6,5; 6,5; 6,5")]
+		public void ThicknessTextFollowsCulture(string culture, string text, double left, double top, double right, double bottom, string expected) {
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+			Assert.True(ThicknessHelper.TryConvertFromString(text, "G", out Thickness? value));
+			Assert.Equal(new Thickness(left, top, right, bottom), value);
+			Assert.Equal(expected, ThicknessHelper.ConvertToString(value, "G"));
+		}
+
+		/// <summary>
 		/// A colour is written as a web colour and parses back; without alpha a parsed alpha is made opaque, and bad text is refused.
 		/// </summary>
 		[Fact]
